The twelve funnel and Active_ analytics events (tutorial, day, stage, collection, attendance and the aquarium ones) each spell out the player's UID and "Fishing Trip" for themselves. Nothing keeps the twelve copies in step, so one misspelt key or one forgotten update would quietly split the analytics data between events that should be comparable. Please have that pair defined once and used by all twelve. Event names, keys, values, key order and the public methods must stay exactly as they are, and both values must still be read at the moment each event is logged.

I start with what the funnel and Active_ methods do today. Each one assigns a new dictionary to paramDic, fills in "UID" from LCUser.id and "Fishing Trip" from LCUser.GetInt("AttendanceCount"), adds whatever is specific to the event, and passes paramDic to LogaEvent.NewEvent under its own name. There are twelve such methods: five for the game funnel, five for the Active_ events, and two for the aquarium tutorial.

The pair is therefore written out twelve times, and the keys are plain string literals. The compiler cannot notice if one of them differs. A "Fishing trip" with a small t in one method would build, run and send, and the only symptom would be one event whose parameter no longer lines up with the other eleven. The same goes for the "AttendanceCount" lookup, where a misspelling would presumably just give some default number.

Nothing in the present methods is actually wrong; all twelve agree. The weakness is that they agree only by care. Any change to how the player is identified in these events has to be made twelve times, and missing one leaves the data inconsistent from that release on. Analytics data that has already gone out is hard to repair, so I want the shared part to exist once.

The shape I settle on is a small private method, CreatePlayerParameters, that returns a new dictionary holding just those two entries. Each of the twelve methods assigns its result to paramDic, adds its own keys if it has any, and then calls LogaEvent.NewEvent as before. The event name and the event's own keys stay in the method they belong to, which is where a reader looks for them.

I consider going one step further, with a helper that takes the event name plus one optional key and value and sends the event itself. It would shrink most methods to a single line. However, LogAquariumBuyFishEvent carries two keys of its own, "FishID" and "Size", so it would need an overload, a params array of loosely typed objects, or a second dictionary to be merged in. Returning the dictionary handles zero, one or two additional keys in the same way, with no special case.

I also reject keeping one prepared dictionary and reusing it. The comment above paramDic says that a dictionary already handed to LogaEvent is never changed by a later call, and a shared instance would break that at once: the "Day" added for one event would still be there for the next. I do not know whether LogaEvent keeps the reference or sends it later, so a new instance per call is the only safe choice.

For a related reason the two values must not be stored anywhere between calls. The attendance count grows while the player uses the game, and the id may only be settled once login is done. CreatePlayerParameters reads LCUser every time it runs, and it runs inside the logging method, so the moment of reading is the same as it is today.

A concrete case: suppose LCUser.id is "u1" and AttendanceCount is 7, and LogAttendanceEvent(3) is called. The present lines build UID = "u1", Fishing Trip = 7, Day = 3 and send them as Active_01_Attendance. With the new lines, CreatePlayerParameters returns UID = "u1" and Fishing Trip = 7, the method adds Day = 3, and the same three entries go out under the same name.

The case with two keys works the same way. LogAquariumBuyFishEvent(12, "L") for that player sends UID = "u1", Fishing Trip = 7, FishID = 12, Size = "L" today. Afterwards the pair comes from the helper, and FishID and then Size are added in that order. Funnel_TutorialBegin, which has no key of its own, sends exactly what the helper returns.

I use Add for the event's own keys rather than the indexer. A collection initializer compiles to Add calls, so this keeps the present semantics precisely: a repeated key throws instead of silently replacing a value. None of the added keys, "Day", "Stage", "Collection", "Level", "FishID", "Size", "DecoID" or "BgID", clashes with "UID" or "Fishing Trip", so no call throws. It also means that if someone later adds a key to the shared pair that collides with an event's own, it shows up on the first call.

Assigning paramDic from the helper also keeps the order of evaluation. Today both LCUser reads happen before the assignment, because the initializer finishes first; with the helper they happen before it returns. The small difference is that an event's own key is added after paramDic has been assigned. That does not matter here, since the value is only a parameter already in hand and adding it cannot fail.

No public signature changes, so callers are unaffected. The attendance popup calls LogAttendanceEvent with the attended day, and that keeps compiling and sends what it sends now. The helper is private, because other classes have no reason to build these parameters. If other events carry Fishing Trip without a UID, they should stay out of this: routing them through the helper would give them an additional key, which is a change to the data and not a tidy-up. That still has to be checked before anyone widens its use.

The comments need little. The summary on the funnel methods, UID and Fishing Trip plus at most one more key, remains true, and so does the one saying that the Active_ events use the same pair. The helper gets its own summary saying that it is the one place for the pair, that it reads on every call and that the result is new each time, because those last two points are what a later optimisation might be tempted to undo. Funnel_Stage also loses the stray blank line at the top of its body, since that body is being rewritten anyway.

A test should pin down the payloads, provided there is a way to capture what reaches LogaEvent.NewEvent. For each of the twelve methods I would check the event name and the full set of keys and values, so that an additional or missing key fails. Then I would call Funnel_Day(1) followed by Funnel_Stage(2) and check that the second payload has no "Day" and that the first is unchanged. Finally, I would raise AttendanceCount between two calls and check that the second event carries the new number.

@@ -20,6 +20,20 @@
     static Dictionary<string, object> paramDic = new Dictionary<string, object>();
 
     /// <summary>
+    /// The one place that writes the UID and Fishing Trip pair for the [Funnel] and Active_ events.
+    /// Both values are read from LCUser on every call, and every call returns a new dictionary, so
+    /// the calling method can add its own keys to it.
+    /// </summary>
+    static Dictionary<string, object> CreatePlayerParameters()
+    {
+        return new Dictionary<string, object>
+        {
+            {"UID", LCUser.id },
+            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
+        };
+    }
+
+    /// <summary>
     /// Resource_Get and Resource_Use share this three-key shape: Type as the enum's name, Path and
     /// Count. A gain and a spend differ only in the event name.
     /// </summary>
@@ -174,59 +188,38 @@
     /// </summary>
     public static void Funnel_TutorialBegin()
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-        };
+        paramDic = CreatePlayerParameters();
 
         LogaEvent.NewEvent("[Funnel]Game_01_Tutorial", paramDic);
     }
 
     public static void Funnel_TutorialEnd()
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-        };
+        paramDic = CreatePlayerParameters();
 
         LogaEvent.NewEvent("[Funnel]Game_02_TutorialEnd", paramDic);
     }
 
     public static void Funnel_Day(int day)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"Day", day },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("Day", day);
 
         LogaEvent.NewEvent("[Funnel]Ingame_Day", paramDic);
     }
 
     public static void Funnel_Stage(int id)
     {
-
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"Stage", id },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("Stage", id);
 
         LogaEvent.NewEvent("[Funnel]Ingame_Stage", paramDic);
     }
 
     public static void Funnel_Collection(int id)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"Collection", id },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("Collection", id);
 
         LogaEvent.NewEvent("[Funnel]Ingame_Collection", paramDic);
     }
@@ -238,49 +231,33 @@
     /// </summary>
     public static void LogAttendanceEvent(int day)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"Day", day },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("Day", day);
 
         LogaEvent.NewEvent("Active_01_Attendance", paramDic);
     }
 
     public static void LogAquariumLevelupEvent(int level)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"Level", level },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("Level", level);
 
         LogaEvent.NewEvent("Active_02_AquariumLevelup", paramDic);
     }
 
     public static void LogAquariumBuyFishEvent(int fishId, string size)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"FishID", fishId },
-            {"Size", size },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("FishID", fishId);
+        paramDic.Add("Size", size);
 
         LogaEvent.NewEvent("Active_03_AquariumBuyFish", paramDic);
     }
 
     public static void LogAquariumBuyDecoEvent(int decoId)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"DecoID", decoId },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("DecoID", decoId);
 
         LogaEvent.NewEvent("Active_04_AquariumBuyDeco", paramDic);
     }
@@ -291,12 +268,8 @@
     /// </summary>
     public static void LogAquariumBuyBgEvent(int bgID)
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-            {"BgID", bgID },
-        };
+        paramDic = CreatePlayerParameters();
+        paramDic.Add("BgID", bgID);
 
         LogaEvent.NewEvent("Active_04_AquariumBuyBg", paramDic);
     }
@@ -304,22 +277,14 @@
     #region Funnel
     public static void LogAquariumTutorialStartFunnel()
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-        };
+        paramDic = CreatePlayerParameters();
 
         LogaEvent.NewEvent("[Funnel]Active_AquariumTutorial", paramDic);
     }
 
     public static void LogAquariumTutorialEndFunnel()
     {
-        paramDic = new Dictionary<string, object>
-        {
-            {"UID", LCUser.id },
-            {"Fishing Trip", LCUser.GetInt("AttendanceCount") },
-        };
+        paramDic = CreatePlayerParameters();
 
         LogaEvent.NewEvent("[Funnel]Active_AquariumTutorialEnd", paramDic);
     }
